When a storage transaction or a network lookup fails, the caller learns only that it failed. Resolve returns null and Atomic returns false for a dozen different causes. Among them are no core in range, two competing cores, a ward, an unconfirmed or missing module, a save in progress, a changed network, a refused submit and a failed recovery. Only the too-large-module case can be told apart today. The terminal needs to tell the player why a move was refused. Both entry points should leave behind the specific reason for their latest failure, without changing what they return.

Resolve filters the loaded nodes down to a single qualifying core, gathers its modules and checks them. Every check it makes ends in "return null". The first guard merges three causes into one condition: Gate.Faulted, an inactive player and an empty Loaded list. The candidate loop returns null as soon as a second core qualifies. After the loop one condition merges "no core at all" with both ward checks. Duo.Require, the per-module ConfirmedBy check, Duo.Complete and Consistent each return null on their own line, but nothing records which of them fired.

Atomic has the same shape on a larger scale. It returns false before the gate for Duo.CanStart, for an empty core id and for a player-inclusive move while Saving. Inside the work delegate it returns false for a failed Resolve, a broken player inventory binding or layout, a mutate that declines, a network that changes across mutate, a refused NotifyCommitted, a failed final Resolve, a module that is not Committed and a refused Duo.Submit. SizeRejected is the only signal that survives the call, and the error handler sets it only for ModuleTooLargeException. The terminal session calls Atomic with its own work delegate and gets a bare bool back, so it can report a too-large module and nothing else.

I want one vocabulary of reasons that covers both entry points, so I add a NetworkRefusal enum next to the class. It has one value per distinct refusal. Resolve contributes Faulted, Inactive, NoCore, Ambiguous, Warded, Unclaimed, Unconfirmed, Incomplete and Inconsistent. Atomic adds NotStartable, NoCoreId, Saving, PlayerInventory, Mutate, NetworkChanged, Notify, NotCommitted, Submit, TooLarge, Error, Recovery and Gate. None means success or no failure yet. A shared type lets Atomic pass a Resolve reason straight through when its own Resolve call fails, instead of flattening it into a generic "network gone".

I keep two properties instead of one. ResolveRefusal belongs to Resolve: it is set to None at the top of every call and then to the reason on every null return. Refusal belongs to Atomic: it is reset next to SizeRejected at the start of every call and set only when the call is about to report failure. Callers also run Resolve on their own, for example the terminal session, and a single shared property would let such a call overwrite the reason of the transaction that just failed. With two properties, Refusal stays stable until the next Atomic call, just as SizeRejected does today.

I considered replacing SizeRejected with a computed check against Refusal. I leave it as its own property and write it exactly where it is written now. A caller may read it after some later Resolve call, and its lifetime must not change. TooLarge in Refusal carries the same information in the new vocabulary.

In Resolve I split the merged conditions into separate guards with the same order of evaluation. The short-circuit behaviour is unchanged: Gate.Faulted is still tested before Active, and Active before the Loaded count. The "!core" test still comes before the two Ward calls, and the position ward before the player ward. The early return inside the loop becomes Ambiguous. An empty Loaded list and a loop that finds nothing both map to NoCore, because in both cases no candidate qualified. A small helper, Unresolved, records the reason and returns null, so each guard stays a single line in the file's terse style.

In Atomic a matching helper, Refuse, stores the reason in Refusal and returns false. The lambdas can then write "return Refuse(...)" wherever they now write "return false". When a Resolve call inside the work delegate returns null, the delegate passes ResolveRefusal through, read straight after that call so nothing can intervene. The checks after mutate and after notification each merge three conditions today: the null network, the view or module list comparison, and the player inventory binding. I split them so that a null Resolve keeps its own reason, a different view or module order becomes NetworkChanged, and a broken binding becomes PlayerInventory. The SequenceEqual comparisons are unchanged. The pre-gate guard that joins the empty id and Saving splits the same way, still testing IsNullOrEmpty first.

Exceptions need care because the order in which Gate.Run calls recovery and the error handler is probably not fixed from this class's point of view. Recovery marks Refusal as Recovery immediately before it throws its AggregateException. The error handler sets TooLarge or Error only while Refusal is not already Recovery. A failed recovery therefore wins whichever order the two callbacks run in, and it is the most serious outcome, since the gate is then faulted. The Debug.LogError call and the SizeRejected assignment stay exactly as they are.

Gate.Run can probably return false without running the work delegate, for instance when the issued ticket is no longer current. Refusal would then still be None, which reads as success. Atomic therefore keeps Gate.Run's result in a local variable and tags an unexplained false as Gate before returning it. A true result never has a reason set, because only failing paths write Refusal. The doc comment's promise that Atomic returns the value of Gate.Run still holds.

For a concrete case, take a terminal placed midway between two cores that both cover it and the player, with a valid explicit id absent. Today the loop meets the second core, Resolve returns null, and the caller sees only null. With the change Resolve still returns null, and ResolveRefusal is Ambiguous. Calling Atomic for the same position cannot give Ambiguous, because Atomic passes its non-empty core id to Resolve, which then considers only the core with that id.

A second case is a player-inclusive move requested on a frame where Gate.CrossingSave reports true. Today Atomic returns false before touching the gate, and SizeRejected is false, so the call looks like any other failure. Afterwards the return value is still false and the gate is still untouched, but Refusal is Saving, and the terminal can ask the player to retry a moment later.

Some edge cases matter. An exception thrown from the Change constructor or from Prepare reaches the error handler as before and is reported as Error. ConfirmedBy can still throw on a null result from Module(inventory) in the Unconfirmed check, as it can today. I do not guard it, because that would change behaviour. A successful final Resolve leaves ResolveRefusal at None, and that matches its meaning.

The file header and the doc comments for Resolve, the two new properties and Atomic get a sentence each stating that the reason is recorded. The comment above the AggregateException throw is also updated, because that branch now marks Refusal first. No signatures, return values, messages or logging change, so every existing caller compiles and behaves as it does now.

Tests should pin down the following. Two qualifying cores give Ambiguous. A Saving frame with includePlayer gives Saving and leaves SizeRejected false. An empty id gives NoCoreId. A mutate that returns false gives Mutate. A reordered module list after mutate gives NetworkChanged. A ModuleTooLargeException gives both SizeRejected and TooLarge. A recovery failure ends on Recovery regardless of callback order. A successful Atomic leaves Refusal at None.

@@ -6,7 +6,9 @@
  * a recovery delegate and an error handler. The work delegate snapshots each module as a Change,
  * runs the caller's mutate, checks that the network is unchanged, commits, resolves again and
  * submits. The recovery delegate restores modules, player inventory and equipment, collecting
- * every failure.
+ * every failure. Every refusal is recorded as a reason: Resolve keeps the reason for its latest
+ * null result and Atomic keeps the reason its latest transaction failed, so callers can tell the
+ * player what went wrong.
  */
 using BepInEx;
 using System;
@@ -18,6 +20,57 @@
 using UnityEngine;
 
 namespace RunicStorage {
+  /// <summary>
+  /// Why Resolve returned null or Atomic returned false. None means the last call succeeded or has
+  /// not failed.
+  /// </summary>
+  internal enum NetworkRefusal {
+    None,
+    /// <summary>The transaction gate is faulted.</summary>
+    Faulted,
+    /// <summary>Active refused the player.</summary>
+    Inactive,
+    /// <summary>No loaded core qualifies for the position.</summary>
+    NoCore,
+    /// <summary>More than one core qualifies for the position.</summary>
+    Ambiguous,
+    /// <summary>A ward denies the player at the position or where the player stands.</summary>
+    Warded,
+    /// <summary>Duo.Require refused the core.</summary>
+    Unclaimed,
+    /// <summary>A linked module has no inventory or is not confirmed by the core.</summary>
+    Unconfirmed,
+    /// <summary>Duo.Complete refused the gathered module set.</summary>
+    Incomplete,
+    /// <summary>The core failed the final consistency check.</summary>
+    Inconsistent,
+    /// <summary>Duo.CanStart refused the core id.</summary>
+    NotStartable,
+    /// <summary>The core id was null or empty.</summary>
+    NoCoreId,
+    /// <summary>A player-inclusive transaction was requested while Saving was true.</summary>
+    Saving,
+    /// <summary>The player's inventory binding, size or layout does not hold.</summary>
+    PlayerInventory,
+    /// <summary>The caller's mutate returned false.</summary>
+    Mutate,
+    /// <summary>The core view or the ordered module list differs from the network before mutate.</summary>
+    NetworkChanged,
+    /// <summary>NativeItems.NotifyCommitted refused the committed results.</summary>
+    Notify,
+    /// <summary>A module does not hold its committed or original state after notification.</summary>
+    NotCommitted,
+    /// <summary>Duo.Submit refused the dirty modules.</summary>
+    Submit,
+    /// <summary>A ModuleTooLargeException was reported.</summary>
+    TooLarge,
+    /// <summary>Another exception was reported to the error handler.</summary>
+    Error,
+    /// <summary>Recovery failed and storage is disabled.</summary>
+    Recovery,
+    /// <summary>Gate.Run returned false without any step giving a reason.</summary>
+    Gate
+  }
   internal sealed class StorageService:IStorage {
     /// <summary>
     /// The session and world id that the cached handoffs belong to; Handoff clears the cache when
@@ -31,6 +84,15 @@
     /// ModuleTooLargeException is reported.
     /// </summary>
     internal bool SizeRejected {get;private set;}
+    /// <summary>
+    /// The reason the latest Resolve call returned null, or None when it returned a network.
+    /// </summary>
+    internal NetworkRefusal ResolveRefusal {get;private set;}
+    /// <summary>
+    /// The reason the latest Atomic call failed. Reset to None at the start of every Atomic call and
+    /// set only when that call reports failure.
+    /// </summary>
+    internal NetworkRefusal Refusal {get;private set;}
     /// <summary>
     /// Atomic refuses transactions that include the player while this is true.
     /// </summary>
@@ -70,10 +132,13 @@
     internal static RunicNode Module(Inventory inventory){return RunicNode.ByInventory.TryGetValue(inventory,out var n)&&n.Valid?n:null;}
     /// <summary>
     /// Returns null rather than choosing when two cores qualify, so a position between two networks
-    /// is refused.
+    /// is refused. Every null result records its reason in ResolveRefusal.
     /// </summary>
     public StorageNetwork Resolve(Player player,Vector3 position,string explicitCoreId=null){
-      if(Gate.Faulted||!Active(player)||RunicNode.Loaded.Count==0)return null;
+      ResolveRefusal=NetworkRefusal.None;
+      if(Gate.Faulted)return Unresolved(NetworkRefusal.Faulted);
+      if(!Active(player))return Unresolved(NetworkRefusal.Inactive);
+      if(RunicNode.Loaded.Count==0)return Unresolved(NetworkRefusal.NoCore);
       var range=radius();RunicNode core=null;
       // Both the target position and the player must lie within the radius of the candidate core.
       foreach(var candidate in RunicNode.Loaded)
@@ -81,9 +146,10 @@
            &&(explicitCoreId==null||candidate.Id==explicitCoreId)
            &&Rules.InRange(Vector3.Distance(position,candidate.transform.position),range)
            &&Rules.InRange(Vector3.Distance(player.transform.position,candidate.transform.position),range)
-           &&Accessible(player,candidate.View)){if(core)return null;core=candidate;}
-      if(!core||!Ward(player,position)||!Ward(player,player.transform.position))return null;
-      if(!Duo.Require(core,position))return null;
+           &&Accessible(player,candidate.View)){if(core)return Unresolved(NetworkRefusal.Ambiguous);core=candidate;}
+      if(!core)return Unresolved(NetworkRefusal.NoCore);
+      if(!Ward(player,position)||!Ward(player,player.transform.position))return Unresolved(NetworkRefusal.Warded);
+      if(!Duo.Require(core,position))return Unresolved(NetworkRefusal.Unclaimed);
       var center=core.transform.position;
       // Ordinal ordering by Id gives the same array order on each call, which the SequenceEqual
       // checks in Atomic depend on.
@@ -92,13 +158,15 @@
           &&Rules.InRange(Vector3.Distance(center,n.transform.position),range)&&Accessible(player,n.View))
         .OrderBy(n=>n.Id,StringComparer.Ordinal).Select(n=>n.Items).ToArray();
       foreach(var inventory in inventories)
-        if(inventory==null||!Module(inventory).ConfirmedBy(core))return null;
-      if(!Duo.Complete(core,inventories))return null;
-      if(!Consistent(player,core))return null;
+        if(inventory==null||!Module(inventory).ConfirmedBy(core))return Unresolved(NetworkRefusal.Unconfirmed);
+      if(!Duo.Complete(core,inventories))return Unresolved(NetworkRefusal.Incomplete);
+      if(!Consistent(player,core))return Unresolved(NetworkRefusal.Inconsistent);
       // Epoch is -1 while the gate is busy.
       return new StorageNetwork{Id=core.Id,Epoch=Gate.Busy?-1:Gate.Epoch,Inventories=inventories,
         View=core.View,Position=center,Radius=range};
     }
+    StorageNetwork Unresolved(NetworkRefusal reason){ResolveRefusal=reason;return null;}
+    bool Refuse(NetworkRefusal reason){Refusal=reason;return false;}
     /// <summary>
     /// Holds one module's state, tier, revision and checkpoint from before mutate, and later
     /// prepares, commits, verifies or rolls back that module.
@@ -161,24 +229,25 @@
     }
     /// <summary>
     /// Returns the value Gate.Run returns. Rollback is an optional extra undo step run inside
-    /// recovery.
+    /// recovery. When the result is false, Refusal holds the reason.
     /// </summary>
     public bool Atomic(Player player,Vector3 position,string coreId,bool includePlayer,
         Func<IReadOnlyList<Inventory>,bool> mutate,Action rollback=null){
-      SizeRejected=false;
-      if(!Duo.CanStart(coreId))return false;
+      SizeRejected=false;Refusal=NetworkRefusal.None;
+      if(!Duo.CanStart(coreId))return Refuse(NetworkRefusal.NotStartable);
       // An empty core id is refused, and so is a player-inclusive move while Saving is true.
-      if(string.IsNullOrEmpty(coreId)||includePlayer&&Saving)return false;
+      if(string.IsNullOrEmpty(coreId))return Refuse(NetworkRefusal.NoCoreId);
+      if(includePlayer&&Saving)return Refuse(NetworkRefusal.Saving);
       Change[]changes=null;BeforeImage actor=null;ItemDrop.ItemData[]equipped=null;
       RunicNode core=null;bool started=false;
-      return Gate.Run(Gate.Issue(),
+      var result=Gate.Run(Gate.Issue(),
         ()=>{
-          var network=Resolve(player,position,coreId);if(network==null)return false;
+          var network=Resolve(player,position,coreId);if(network==null)return Refuse(ResolveRefusal);
           core=network.View.GetComponent<RunicNode>();
           changes=network.Inventories.Select(i=>new Change(i)).ToArray();
           if(includePlayer){
             var inv=player.GetInventory();
-            if(!BackpackBinding.Matches(player,inv)||!NativeItems.ValidLayout(inv))return false;
+            if(!BackpackBinding.Matches(player,inv)||!NativeItems.ValidLayout(inv))return Refuse(NetworkRefusal.PlayerInventory);
             actor=new BeforeImage(inv);
             // Records equipped items so recovery can equip them again.
             equipped=actor.Inventory.GetAllItems().Where(player.IsItemEquiped).ToArray();
@@ -186,26 +255,30 @@
           // Recovery returns early until this is set, since nothing was snapshotted before this
           // point.
           started=true;
-          if(!mutate(network.Inventories))return false;
+          if(!mutate(network.Inventories))return Refuse(NetworkRefusal.Mutate);
           var after=Resolve(player,position,coreId);
+          if(after==null)return Refuse(ResolveRefusal);
           // The core view and the ordered module list must match the pre-mutate network, and the
           // player's inventory must keep its binding, size and layout.
-          if(after==null||!ReferenceEquals(after.View,network.View)||!network.Inventories.SequenceEqual(after.Inventories)
-            ||(actor!=null&&(!BackpackBinding.Matches(player,actor.Inventory)||!actor.SameDimensions||!NativeItems.ValidLayout(actor.Inventory))))
-            return false;
+          if(!ReferenceEquals(after.View,network.View)||!network.Inventories.SequenceEqual(after.Inventories))
+            return Refuse(NetworkRefusal.NetworkChanged);
+          if(actor!=null&&(!BackpackBinding.Matches(player,actor.Inventory)||!actor.SameDimensions||!NativeItems.ValidLayout(actor.Inventory)))
+            return Refuse(NetworkRefusal.PlayerInventory);
           // When the player's inventory changed, a new image of it is passed on as undo, with
           // revert set to true.
           var revert=actor!=null&&actor.Changed();
           var undo=revert?new BeforeImage(actor.Inventory):actor;
           var dirty=changes.Where(c=>c.Prepare()).ToArray();
           foreach(var c in dirty)c.Commit(core);
-          if(!NativeItems.NotifyCommitted(dirty.Select(c=>c.Result).ToArray(),undo,revert))return false;
+          if(!NativeItems.NotifyCommitted(dirty.Select(c=>c.Result).ToArray(),undo,revert))return Refuse(NetworkRefusal.Notify);
           // Resolves a third time after notifications, to catch changes made while they ran.
           var final=Resolve(player,position,coreId);
-          if(final==null||!ReferenceEquals(final.View,network.View)||!network.Inventories.SequenceEqual(final.Inventories)
-             ||(undo!=null&&!BackpackBinding.Matches(player,undo.Inventory)))return false;
-          foreach(var c in changes)if(!c.Committed(core))return false;
-          if(dirty.Length!=0&&!Duo.Submit(core,position,revert,dirty.Select(c=>c.Node).ToArray()))return false;
+          if(final==null)return Refuse(ResolveRefusal);
+          if(!ReferenceEquals(final.View,network.View)||!network.Inventories.SequenceEqual(final.Inventories))
+            return Refuse(NetworkRefusal.NetworkChanged);
+          if(undo!=null&&!BackpackBinding.Matches(player,undo.Inventory))return Refuse(NetworkRefusal.PlayerInventory);
+          foreach(var c in changes)if(!c.Committed(core))return Refuse(NetworkRefusal.NotCommitted);
+          if(dirty.Length!=0&&!Duo.Submit(core,position,revert,dirty.Select(c=>c.Node).ToArray()))return Refuse(NetworkRefusal.Submit);
           // Tier visuals update only once Duo reports the save.
           if(dirty.Length!=0)Duo.OnSaved(()=>{foreach(var c in dirty)c.ShowCommittedTier();});
           return true;
@@ -232,9 +305,15 @@
               "Unexpected player inventory changes during recovery.");}},ref errors);
           }
           foreach(var c in changes)Restore(()=>c.VerifyRestored(core),ref errors);
-          // All failures are thrown together as one AggregateException.
-          if(errors.Count!=0)throw new AggregateException("Recovery failed. Storage disabled.",errors);
-        },e=>{if(e is ModuleTooLargeException)SizeRejected=true;else Debug.LogError("[RunicStorage] "+e);});
+          // All failures are thrown together as one AggregateException, after Refusal is marked so
+          // the error handler does not replace the reason.
+          if(errors.Count!=0){Refusal=NetworkRefusal.Recovery;
+            throw new AggregateException("Recovery failed. Storage disabled.",errors);}
+        },e=>{if(e is ModuleTooLargeException){SizeRejected=true;if(Refusal!=NetworkRefusal.Recovery)Refusal=NetworkRefusal.TooLarge;}
+          else{if(Refusal!=NetworkRefusal.Recovery)Refusal=NetworkRefusal.Error;Debug.LogError("[RunicStorage] "+e);}});
+      // A false result that no step explained came from the gate itself.
+      if(!result&&Refusal==NetworkRefusal.None)Refusal=NetworkRefusal.Gate;
+      return result;
     }
   }
 }
